The training service has no way to choose how strongly the zip archives it produces are compressed. Its dependency holder imports the compression namespace but keeps no setting for it, so whoever builds an archive picks a level locally. Deployments may want to trade archive size for CPU, for example using fastest or no compression on busy hosts. The level should be a single setting read from configuration, matched without regard to case. When the setting is missing or unrecognised, the service should fall back to optimal compression and must never fail.

The partial class holds seventeen injected services in private readonly fields, and the constructor assigns each parameter to its field. The header comment says the code keeps no other state. The file imports System.IO.Compression, and IConfiguration is already injected and stored as _configuration. Even so, nothing in these lines turns configuration into anything concrete. Any member that builds a zip archive, and the import suggests some partial probably does, has to choose a compression level on its own, either a hard-coded one or the default of the CreateEntry overload.

What is missing is one deployment-wide knob for that level. Operators cannot tell the service to favour speed over size without a code change. Different partial files could also drift apart in the level they use, because nothing shared exists for them to consult.

I want the level resolved once, when the service is built, and stored next to the other readonly fields. The class is designed around state that is fixed at construction, so a readonly CompressionLevel field fits the existing shape. It also means configuration is read only once per service instance, not on every archive. I add a private const for the key, "Training:ArchiveCompressionLevel", and a const default of CompressionLevel.Optimal, so the fallback is named in one place rather than repeated.

Another option is to read _configuration[...] at each place an archive entry is created. That spreads parsing and fallback rules across partial files I would then have to keep in step. Binding a whole options section is a second option, but that is more machinery than a single enum value needs. A static resolver called from the constructor keeps the parsing in one spot and is easy to exercise on its own.

The constructor's documentation promises that no argument is checked for null and that a null value only fails when a member first uses it. Reading configuration in the constructor could break that promise if I dereferenced the parameter directly. A caller passing a null IConfiguration, perhaps in a test, would suddenly fail at construction. So the resolver reads configuration?[ArchiveCompressionLevelKey], and a null configuration simply produces the default. I extend the constructor summary to say this. The comment about assignments storing references stays true for the service fields, so I narrow its wording to those fields and leave the derived value out of it.

Parsing needs care. Enum.TryParse with ignoreCase accepts "fastest" as well as "Fastest". It also accepts any integer string, so "7" parses successfully into a CompressionLevel with value 7 that names no member. Passing such a value to CreateEntry would probably throw later, far from the cause. So I also require Enum.IsDefined(typeof(CompressionLevel), level), and anything that fails falls back to the default. I trim the value before parsing so that stray whitespace in a settings file does not force the fallback. A blank or missing value goes straight to the default through string.IsNullOrWhiteSpace. I use the non-generic IsDefined overload so the code does not depend on a newer framework than the rest of the project may target.

Storing the level alone would leave the feature half done, because callers would still need to know to pass it. I add a small private helper, CreateTrainingArchiveEntry(ZipArchive, string), that calls archive.CreateEntry(entryName, _archiveCompressionLevel). Archive-building code in any partial can then go through one method and automatically follow the setting. ZipArchive and ZipArchiveEntry live in the already imported System.IO.Compression namespace. The only new import is System, for Enum. If implicit usings are enabled that import is redundant but harmless.

Some examples. Today, with or without any configuration, the class holds no compression level at all, and each archive gets whatever its own code chooses. With the new lines and Training:ArchiveCompressionLevel set to "fastest", the resolver trims, parses case-insensitively, confirms the value is defined, and the field becomes CompressionLevel.Fastest. Every entry made through the helper then uses Fastest. With the key absent, or set to "7" or "maximum", the field becomes CompressionLevel.Optimal. A value of " NoCompression " with spaces around it resolves to NoCompression.

Nothing a caller of the public surface relies on changes. The constructor signature is identical, so dependency injection registration keeps working. The interfaces IUserTrainingService and IAppService gain no members, and every new member is private. Existing archive code that calls CreateEntry directly behaves exactly as before until someone routes it through the helper. The setting is new and optional, so no existing configuration file needs to change, and no stored data or protocol is affected.

I also have to correct the header comment. It currently says the class keeps no other state, which stops being true once a resolved compression level lives in a field. I rewrite its last sentence to name that single derived value and say it is read from configuration once, in the constructor.

A test should pin down the resolver's fallback rules. It should cover a missing key, an empty string, a case-variant name, a padded name, an unknown name, and an undefined numeric value. Only the valid names may yield their own level, and every other input must yield Optimal. A second test should construct the service with a null configuration and check that construction succeeds. A third should build an in-memory archive through the helper with the setting at NoCompression and confirm that the resulting entry's compressed length equals its original length.

@@ -2,8 +2,10 @@
  * Holds the injected dependencies of the partial UserTrainingService. The constructor receives
  * seventeen services and stores each one in its own private readonly field. Because the fields are
  * readonly and set only in the constructor, every member of the class, in any of its partial
- * files, works with the same instances for the object's lifetime. The code shown keeps no other
- * state.
+ * files, works with the same instances for the object's lifetime. Apart from those references it
+ * keeps a single derived value: the compression level used for training archives, read from
+ * configuration once in the constructor and falling back to optimal compression when the setting
+ * is missing or unrecognised.
  */
 using AutoMapper;
 using FluentValidation;
@@ -22,6 +24,7 @@
 using elralin.Infrastructure.Security.CurrentUserExtract;
 using elralin.Infrastructure.Services;
 using elralin.Shared.Abstractions;
+using System;
 using System.IO.Compression;
 using System.Web;
 
@@ -61,8 +64,27 @@
         private readonly ITrainingCategoryMetadataFactory _metadataFactory;
 
         /// <summary>
+        /// Configuration key that selects how strongly entries in training archives are compressed.
+        /// The value is a CompressionLevel name such as Optimal, Fastest or NoCompression, matched
+        /// without regard to case.
+        /// </summary>
+        private const string ArchiveCompressionLevelKey = "Training:ArchiveCompressionLevel";
+
+        /// <summary>
+        /// Level used when the key is absent, blank or names no known compression level.
+        /// </summary>
+        private const CompressionLevel DefaultArchiveCompressionLevel = CompressionLevel.Optimal;
+
+        /// <summary>
+        /// Compression level resolved once from configuration when the service is constructed.
+        /// </summary>
+        private readonly CompressionLevel _archiveCompressionLevel;
+
+        /// <summary>
         /// Parameters map one-to-one onto the fields. No argument is checked for null, so a null
-        /// value is stored as given and only fails when a member first uses that field.
+        /// value is stored as given and only fails when a member first uses that field. The archive
+        /// compression level is the one value derived rather than stored; a null configuration
+        /// yields the default level instead of failing.
         /// </summary>
         public UserTrainingService(
              IDateTimeService dateTimeService,
@@ -83,7 +105,7 @@
              ITrainingCompletionStrategy completionStrategy,
              ITrainingCategoryMetadataFactory metadataFactory)
         {
-            // Each assignment stores a reference; no service is created or disposed here.
+            // Each service assignment stores a reference; no service is created or disposed here.
             _dateTimeService = dateTimeService;
             _hashService = hashService;
             _tokenClaimsService = tokenClaimsService;
@@ -101,6 +123,37 @@
             _logger = logger;
             _completionStrategy = completionStrategy;
             _metadataFactory = metadataFactory;
+            _archiveCompressionLevel = ResolveArchiveCompressionLevel(configuration);
+        }
+
+        /// <summary>
+        /// Reads the archive compression level from configuration. A missing or blank value, a name
+        /// that is not a CompressionLevel member, or a number that maps to no member yields the default.
+        /// </summary>
+        private static CompressionLevel ResolveArchiveCompressionLevel(IConfiguration configuration)
+        {
+            var configured = configuration?[ArchiveCompressionLevelKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultArchiveCompressionLevel;
+            }
+
+            if (Enum.TryParse(configured.Trim(), ignoreCase: true, out CompressionLevel level)
+                && Enum.IsDefined(typeof(CompressionLevel), level))
+            {
+                return level;
+            }
+
+            return DefaultArchiveCompressionLevel;
+        }
+
+        /// <summary>
+        /// Creates an entry in a training archive using the configured compression level, so every
+        /// partial of this service compresses archive content the same way.
+        /// </summary>
+        private ZipArchiveEntry CreateTrainingArchiveEntry(ZipArchive archive, string entryName)
+        {
+            return archive.CreateEntry(entryName, _archiveCompressionLevel);
         }
     }
 }
